The create-array step description is built in one flat run of separate checks inside the override, so the only way to get this text is to construct step arguments. Other code in the plugin, and tests, cannot produce the description straight from a binder and a builder. The sequence also hides that the dimension and the element type each pick at most one clause. Reorganise the description into distinct size, note and type parts, callable within the assembly for any builder and binder. The produced text must stay exactly the same.

Today DescribeStep does four things in one body. It takes the builder from args and casts args.Binder to CreateArrayBinder. It then runs three independent if statements on binder.Dimension, two independent checks on Parameter and Private, and two more independent checks on VariableType. The text goes onto the shared builder in that order. It works, but the whole routine is tied to DescribeStepArgs. Anything that holds a CreateArrayBinder and a StringBuilder, such as a test or another activity in the same plugin, has to build step arguments just to get the sentence. The structure is also misleading. The dimension and type checks are written as unrelated ifs, yet each compares one property against different values, so at most one of them can ever fire.

I want to split the description into three parts. A size clause is chosen by Dimension. The parameter and private notes are independent of each other. A type suffix is chosen by VariableType. An internal static entry point takes a builder and a binder and calls the three parts in the same order as today. DescribeStep then becomes a thin adapter: it does the cast, with the existing comment about relying on BinderType, and hands args.Builder and the binder to that entry point. Because the method is internal and static, code in the assembly can reuse it without an activity instance or step arguments, and the public surface of the class stays as it is.

Inside the size and type parts I use else-if chains rather than a switch. The file only ever compares Dimension and VariableType with ==. Those types are probably enums, but an else-if chain compiles whether or not the members are compile-time constants, and it still makes the exclusivity explicit. The two flag checks stay as separate ifs on purpose. Both notes may appear together, and the existing comment saying so moves with them.

Behaviour must not change at all. For Dimension.Two with Parameter true, Private false and VariableType.Number, the current lines append ActivitySDArrayTwoRow formatted with TwoRow, TwoCol and ArrayName, then ActivitySDArrayValueParameter, then ActivitySDArrayVariableTypeNumber. The new lines append the same three pieces in the same order. For a Dimension that is none of One, Two or Three, together with VariableType.Text and both flags set, the present code adds no size clause, then the parameter note, the private note and the text suffix. The new chain also falls through without a size clause and produces the identical tail. Equality comparison is kept everywhere, so a combined or unexpected value behaves exactly as before.

Failure cases also stay put. A binder of another type still throws at the cast in DescribeStep. A null binder still fails at the first property read, which now happens two calls deeper, in the size clause. No resource keys, format arguments or argument orders change, so any stored or translated strings that depend on these formats are unaffected.

The header comment at the top of the file says DescribeStep appends the text itself. It has to say instead that DescribeStep delegates to the shared routine and that the routine works on any builder and binder pair. The comments about the example with Dimension.Two and about which VariableType values add a suffix move into the helpers they describe, so they stay true.

A test should call the new entry point with a fresh StringBuilder for each Dimension value, including one outside the three handled values. It should compare the result with what DescribeStep writes for the same binder. It should also pin the order of the output for a binder with both flags set, and check that only Text and Number give a suffix.

@@ -1,8 +1,8 @@
 /*
  * Builds the readable step description for the create-array activity, which belongs to ArrayAction
- * and is configured through CreateArrayBinder. DescribeStep appends to the shared builder from
- * args: first a size clause chosen by the dimension, then optional parameter and private notes,
- * then the element type.
+ * and is configured through CreateArrayBinder. DescribeStep hands the shared builder from args to
+ * AppendDescription, which can also be used with any builder and binder pair: first a size clause
+ * chosen by the dimension, then optional parameter and private notes, then the element type.
  */
 using System;
 using System.Text;
@@ -30,29 +30,58 @@
         /// <param name="args">Step desriptor and attributes for merging in the step</param>
         public override void DescribeStep(DescribeStepArgs args)
         {
-            // The text is appended to the caller's builder, not returned, so it follows whatever
-            // the caller has already written there.
-            StringBuilder builder = args.Builder;
             // The cast relies on the BinderType declared in the Activity attribute; a binder of
             // any other type would throw here.
             CreateArrayBinder binder = (CreateArrayBinder)args.Binder;
+            AppendDescription(args.Builder, binder);
+        }
+        #endregion ActivityInfo Members
+
+        #region Description Helpers
+
+        /// <summary>
+        /// Appends the create array description for the given binder.
+        /// </summary>
+        /// <param name="builder">Builder the text is appended to, after whatever it already holds</param>
+        /// <param name="binder">Binder holding the array settings</param>
+        internal static void AppendDescription(StringBuilder builder, CreateArrayBinder binder)
+        {
+            AppendSizeClause(builder, binder);
+            AppendNotes(builder, binder);
+            AppendTypeSuffix(builder, binder);
+        }
+
+        private static void AppendSizeClause(StringBuilder builder, CreateArrayBinder binder)
+        {
             // The dimension decides which size fields are shown. For example, Dimension.Two
             // formats TwoRow and TwoCol with ArrayName, and the three-dimensional fields are
             // ignored. Any other Dimension value adds no size clause.
-            if (binder.Dimension == Dimension.One) builder.AppendFormat(VariableRes.R.ActivitySDArrayOneRow, binder.OneRow, binder.ArrayName);
-            if (binder.Dimension == Dimension.Two) builder.AppendFormat(VariableRes.R.ActivitySDArrayTwoRow, binder.TwoRow, binder.TwoCol, binder.ArrayName);
-            if (binder.Dimension == Dimension.Three)
+            if (binder.Dimension == Dimension.One)
+                builder.AppendFormat(VariableRes.R.ActivitySDArrayOneRow, binder.OneRow, binder.ArrayName);
+            else if (binder.Dimension == Dimension.Two)
+                builder.AppendFormat(VariableRes.R.ActivitySDArrayTwoRow, binder.TwoRow, binder.TwoCol, binder.ArrayName);
+            else if (binder.Dimension == Dimension.Three)
                 builder.AppendFormat(VariableRes.R.ActivitySDArrayThreeRow, binder.ThreeRow, binder.ThreeCol, binder.ThreeDepth, binder.ArrayName);
+        }
+
+        private static void AppendNotes(StringBuilder builder, CreateArrayBinder binder)
+        {
             // The parameter and private flags are checked on their own, so both notes can be
             // appended one after the other.
             if (binder.Parameter) builder.Append(VariableRes.R.ActivitySDArrayValueParameter);
             if (binder.Private) builder.Append(VariableRes.R.ActivitySDArrayValuePrivate);
+        }
+
+        private static void AppendTypeSuffix(StringBuilder builder, CreateArrayBinder binder)
+        {
             // Only the Text and Number types add a suffix; any other VariableType value leaves the
             // description without a type note.
-            if (binder.VariableType == VariableType.Text) builder.Append(VariableRes.R.ActivitySDArrayVariableTypeText);
-            if (binder.VariableType == VariableType.Number) builder.Append(VariableRes.R.ActivitySDArrayVariableTypeNumber);
+            if (binder.VariableType == VariableType.Text)
+                builder.Append(VariableRes.R.ActivitySDArrayVariableTypeText);
+            else if (binder.VariableType == VariableType.Number)
+                builder.Append(VariableRes.R.ActivitySDArrayVariableTypeNumber);
         }
-        #endregion ActivityInfo Members
+        #endregion Description Helpers
 
 
     }
